The blur around the scope always has the full strength of blurSize, whether the scope is fully raised or only partly scaled in. There is no way to make the surroundings sharpen as the scope is lowered, so the blur appears at full strength at once. Add an opt-in setting that makes the blur strength follow the scope's current scaling. The default must stay exactly as today.

OnRenderImage writes its blur offsets into `_Parameter` at two points. It first sets `blurSize * widthMod` for the downsample pass. Then, on every iteration, it sets `blurSize * widthMod + iterationOffs`, where `iterationOffs` is `i * blurDirectionMultiplyer`. Both values depend only on inspector fields. The scope's state enters only at the composite step, through `GetRealScopePosition()` and `GetCurrentScaling()`, and only to place and size the mask. Because of that, the blurred surroundings never follow the scope animation.

I want a public bool, `scaleBlurWithScope`, defaulting to false. When it is set, a factor `blurStrength` equals `Mathf.Clamp01(ScopeMovement.Instance.GetCurrentScaling())`, and otherwise it is 1. The factor scales both the base size, through `effectiveBlurSize`, and the per-iteration widening. Scaling only `blurSize` would not be enough. The loop adds `i * blurDirectionMultiplyer` regardless of blurSize, so with a factor of 0 the second iteration would still spread by a full unit. The clamp guards against whatever range the scaling value really has, which I expect is probably 0 to 1. Negative factors would flip the offsets, and factors above 1 would give more blur than the user configured.

I considered using the factor to lower `blurIterations` or to raise `downsample`. Both are integers, so the blur would jump in steps rather than fade. Scaling the offsets is continuous and leaves the pass structure and render-target sizes untouched. When the factor is 0, every tap falls on the centre texel, so the blur passes probably just reproduce the downsampled image. The passes still run, but the output shows no spread. I am not skipping the passes in that case, because `_BlurTex` must still be bound for the composite. Reading `ScopeMovement.Instance` at this point should be safe, since the composite already dereferences it a few lines later.

Take downsample 2 and blurSize 3. Today the offsets are 0.75 for the downsample pass, 0.75 for iteration 0 and 1.75 for iteration 1. With the option enabled and a scaling of 0.5, `blurStrength` is 0.5. The offsets become 0.375, then 0.375, then 0.375 + 0.5 = 0.875. With a scaling of 1, or with the option off, they stay 0.75 and 1.75. The existing comment in the loop gets a sentence about the scaled widening so that it stays accurate.

A test should pin down three things. First, with the option off, the `_Parameter` vectors match today's values for any scaling. Second, with it on, the x component equals `blurSize * widthMod * s + i * s` for s clamped into 0..1. Third, scalings below 0 or above 1 give the same result as 0 and 1. Callers that only add the component with AddComponent see no difference, because the new field defaults to false.

@@ -25,6 +25,11 @@
     [Range(1, 4)]
     public int blurIterations = 2;
 
+    /// <summary>
+    /// When set, the blur strength is multiplied by the scope's current scaling, clamped to 0..1.
+    /// </summary>
+    public bool scaleBlurWithScope = false;
+
     public BlurType blurType = BlurType.StandardGauss;
     public Shader blurShader = null;
     private Material blurMaterial = null;
@@ -142,11 +147,15 @@
         }
 
         const float blurDirectionMultiplyer = 1.0f;
+        // With scaleBlurWithScope, the blur follows the scope's current scaling, clamped to 0..1,
+        // so the surroundings sharpen as the scope is lowered.
+        float blurStrength = scaleBlurWithScope ? Mathf.Clamp01(ScopeMovement.Instance.GetCurrentScaling()) : 1.0f;
+        float effectiveBlurSize = blurSize * blurStrength;
         // Offsets are scaled down to match the smaller target. With downsample 2, widthMod is
         // 0.25, so a blurSize of 3 gives 0.75.
         float widthMod = 1.0f / (1.0f * (1 << downsample));
 
-        blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
+        blurMaterial.SetVector("_Parameter", new Vector4(effectiveBlurSize * widthMod, -effectiveBlurSize * widthMod, 0.0f, 0.0f));
         source.filterMode = textureFilterMode;
 
         // For example, 1920x1080 shifted by 2 gives a 480x270 blur target.
@@ -164,9 +173,10 @@
 
         for (int i = 0; i < blurIterations; i++)
         {
-            // The spread widens by one each iteration: offsets are 0.75, then 1.75, and so on.
-            float iterationOffs = (i * blurDirectionMultiplyer);
-            blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
+            // The spread widens by one each iteration: offsets are 0.75, then 1.75, and so on. When the
+            // blur follows the scope scaling, the widening is scaled by the same factor.
+            float iterationOffs = (i * blurDirectionMultiplyer * blurStrength);
+            blurMaterial.SetVector("_Parameter", new Vector4(effectiveBlurSize * widthMod + iterationOffs, -effectiveBlurSize * widthMod - iterationOffs, 0.0f, 0.0f));
 
             RenderTexture rtTemp = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
             rtTemp.filterMode = textureFilterMode;
